After the actions in a row are changed while it is showing, the check for a trailing separator can judge the order by where actions used to be. A separator between two actions may then count as the last one, or a separator that really ends the row may be missed. The check should always follow the current order of the actions, so separators show only where they divide something.

IsLastActionSeparatorAction finds the end of the row by sorting the visible VideoOSActionInfo entries on Index and taking the last. Index has no setter. It is filled in once, from actions[newAction], when the holder is created, and the summary on the class admits that it is not updated for actions that stay across later UpdateChildren calls. After a change to Actions, the set can therefore mix positions from an old list with positions from the new one, and sorting on them no longer gives the order of the row.

Take a list A, B, C, S, where S is a separator, so the recorded positions are 0, 1, 2 and 3. The list then becomes C, S, D. C keeps 2, S keeps 3, and D is created with 2. With all three visible and in the set, the present method picks S as last and returns true, although D follows it. The opposite error exists too. Start from A, S, B at 0, 1 and 2, change to B, S, D, and ask about the set holding only B and S. B still carries 2 and S carries 1, so the method sees B at the end and returns false, although S is what ends the row.

I could make Index writable and refresh it for kept holders on each rebuild. That works, but it keeps a second copy of an order that Actions already holds, and every future path that touches the holders has to remember to maintain it. I prefer to ask Actions directly for its last member that is visible and present in the set passed in. In the first example that is D, so the separator is null and the result is false. In the second it is S, so the result is true. With that, nothing in the method needs Index, so it leaves the class, its constructor and the one construction call, and the summaries that mention it have to change as well.

The method has to stop being static, since it now reads Actions. Its parameters and its out value keep their shape, so its callers should need no change as long as they are instance members, which is probably the case for layout code. A null Actions gives false through the null-conditional call, and so does an empty or entirely invisible set, as today. For a list whose holders are all made in one go the recorded positions match the list, so the answer there is the same as before.

A test should change Actions on a loaded presenter rather than only set it once, because a single assignment never exposes the fault. It should pin both directions: with C, S, D and ample width the separator remains visible between its neighbours, and with B, S, D and room for B but not D, no separator is left hanging after B.

@@ -39,20 +39,17 @@
         }
 
         /// <summary>
-        /// Pairs an action with the holder element made for it and with its position in Actions
-        /// when that holder was made; Index is not updated for actions that stay across later
-        /// UpdateChildren calls.
+        /// Pairs an action with the holder element made for it. The action's position is not kept
+        /// here, because holders outlive changes to Actions; ask Actions for the current order.
         /// </summary>
         private class VideoOSActionInfo
         {
-            public VideoOSActionInfo(int index, VideoOSActionBase action, FrameworkElement frameworkElement)
-            {
-                Index = index;
+            public VideoOSActionInfo(VideoOSActionBase action, FrameworkElement frameworkElement)
+            {
                 Action = action;
                 FrameworkElement = frameworkElement;
             }
 
-            public int Index { get; }
             public VideoOSActionBase Action { get; }
             public FrameworkElement FrameworkElement { get; }
         }
@@ -455,7 +452,7 @@
                     element.Loaded += ActionFrameworkElement_Loaded;
 
                     // add the framework-element to the dictionary
-                    _actionsNotAlwaysInOverflow.Add(newAction, new VideoOSActionInfo(actions[newAction], newAction, element));
+                    _actionsNotAlwaysInOverflow.Add(newAction, new VideoOSActionInfo(newAction, element));
 
                     // set automation-id too
                     AutomationProperties.SetAutomationId(element, newAction.AutomationId);
@@ -843,24 +840,17 @@
         }
 
         /// <summary>
-        /// True when the last visible entry, ordered by Index in Actions, is a separator, which is
-        /// returned through the out parameter; an empty or all-invisible set gives false.
-        /// </summary>
-        private static bool IsLastActionSeparatorAction(Dictionary<VideoOSActionBase, VideoOSActionInfo> actionsNotInOverflow, out VideoOSActionSeparator separator)
-        {
-            separator = null;
-
-            if (actionsNotInOverflow.Any())
-            {
-                if (actionsNotInOverflow.Values.Where(info => info.Action.IsVisible).OrderBy(info => info.Index).LastOrDefault()?.Action is VideoOSActionSeparator temp)
-                {
-                    separator = temp;
-
-                    return true;
-                }
-            }
-
-            return false;
+        /// True when the last visible entry, in the current order of Actions, is a separator, which
+        /// is returned through the out parameter; an empty or all-invisible set gives false, and so
+        /// does Actions being null.
+        /// </summary>
+        private bool IsLastActionSeparatorAction(Dictionary<VideoOSActionBase, VideoOSActionInfo> actionsNotInOverflow, out VideoOSActionSeparator separator)
+        {
+            // Actions is the only place that knows the order after actions were added, removed or moved
+            VideoOSActionBase lastAction = Actions?.LastOrDefault(action => action.IsVisible && actionsNotInOverflow.ContainsKey(action));
+            separator = lastAction as VideoOSActionSeparator;
+
+            return separator != null;
         }
 
         /// <summary>
